The print preview always scales the chart image to the width of the window. A large chart is shrunk until its labels are hard to read, a small one is blown up and blurred, and there is no way to see it at its own size. Let the user switch between the fitted view and the image's real size, scrolling in both directions when needed. The preview should still open fitted.

The preview puts an Image with Stretch.Uniform inside a ScrollViewer that only gets a Content and a Margin. Avalonia's ScrollViewer has horizontal scrolling disabled by default, so the image is measured against the width of the viewport and only its height is free. Uniform then scales it to that width, up or down. The vertical bar helps with tall images, but nothing lets the user look at the picture unscaled, which is what someone checking small axis labels before printing wants.

Take a preview area 960 units wide. An image of 1920x1080 is drawn at 960x540 today, half size, and one of 480x300 is drawn at 960x600, double size. With the new button pressed, the first is laid out at 1920x1080 and can be scrolled sideways as well as down, while the second stays at 480x300. Pressing the button again brings back 960x540 and 960x600. These are Avalonia's device-independent units, so an image file with an unusual DPI value, or a scaled display, may not map exactly one image pixel to one screen pixel.

Two properties have to move together. Switching only Stretch to None would leave horizontal scrolling disabled, and the sides of a wide image would be out of reach. Enabling only the horizontal bar would take away the width limit that fitting relies on, so Uniform would have nothing to fit to. I therefore set both in one click handler, and I spell out the Disabled value at construction so that the opening state and the state the button returns to are plainly the same. I considered stepped zooming, but it needs a scale factor, limits and a way back to the fitted view; a switch between two states covers the need with much less to get wrong.

The handler reads the current mode from img.Stretch, so no separate flag can drift away from what is on screen. The label names the view the next click gives: "Actual Size" while fitted, "Fit to Width" while unscaled. I also reset the scroll offset on every switch, because a position reached in one size points at a different part of the chart in the other; starting at the top left corner is predictable. The button sits first in the existing row, before Print and Close, so those two keep their order and their place at the right edge. The same bitmap stays as the Source throughout.

A test on the built window should pin down that it starts with Uniform, a disabled horizontal bar and the "Actual Size" label, that one click gives None, Auto and "Fit to Width", and that a second click restores all three. It should also scroll before clicking and check that the offset is back at zero. A quick look by hand with one very wide image and one small one is still worthwhile, since the layout itself is what the user judges.

@@ -84,10 +84,32 @@
             // titleLabel stays in the default column 0.
             Grid.SetColumn(hintLabel, 1);
 
-            // Uniform keeps the aspect ratio. The ScrollViewer lets the user scroll when the image
-            // is larger than the window.
+            // The preview opens fitted to the width of the window. Uniform keeps the aspect ratio,
+            // and the disabled horizontal bar is what limits the image to the viewport width. A
+            // tall image can still be scrolled vertically.
             var img = new Image { Source = bmp, Stretch = Stretch.Uniform };
-            var scrollViewer = new ScrollViewer { Content = img, Margin = new Thickness(12, 0, 12, 0) };
+            var scrollViewer = new ScrollViewer
+            {
+                Content = img,
+                Margin = new Thickness(12, 0, 12, 0),
+                HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled,
+            };
+
+            // The label names the view that the next click switches to.
+            var sizeBtn = new Button { Content = "Actual Size", Width = 110 };
+            sizeBtn.Click += (_, _) =>
+            {
+                // Stretch and the horizontal bar must change together: an unscaled image needs
+                // sideways scrolling, and a fitted one needs the width limit.
+                var showActualSize = img.Stretch == Stretch.Uniform;
+                img.Stretch = showActualSize ? Stretch.None : Stretch.Uniform;
+                scrollViewer.HorizontalScrollBarVisibility = showActualSize
+                    ? Avalonia.Controls.Primitives.ScrollBarVisibility.Auto
+                    : Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled;
+                // The old position means a different part of the image at the new size.
+                scrollViewer.Offset = new Vector(0, 0);
+                sizeBtn.Content = showActualSize ? "Fit to Width" : "Actual Size";
+            };
 
             var printBtn = new Button { Content = "Print", Width = 110 };
             var closeBtn = new Button { Content = "Close", Width = 110 };
@@ -116,7 +138,7 @@
                             HorizontalAlignment = HorizontalAlignment.Right,
                             Spacing = 10,
                             Margin = new Thickness(12),
-                            Children = { printBtn, closeBtn }
+                            Children = { sizeBtn, printBtn, closeBtn }
                         }
                     }
                 }
